When the logger sends over UDP, every entry goes out as one datagram. An entry larger than a datagram can carry, typically one with a very long message or stack trace, cannot be sent and never reaches the server. Those are often the entries that matter most. Large entries should arrive whole, using the chunked form GELF defines for UDP, up to the limit that form allows. Callers should also be able to choose a smaller maximum datagram size for networks that lose fragmented packets. Existing callers, entries that fit today and HTTP sending must behave as before.

The UDP branch of the sending loop is a single call: udpClient.Send with the whole byte array, its length, hostName and port. The class summary says the same in words, that any host name without an http or https scheme gets one UDP datagram per entry. Nothing between the encoded JSON and the socket looks at how large the entry is.

That is the cause of the gap. An IPv4 datagram can carry at most 65507 bytes of payload: 65535 less 20 bytes of IP header and 8 of UDP header. A larger array makes Send throw a SocketException, which lands in the catch (Exception) directly below, so the entry is lost. Whoever reads the log server sees a hole where the longest entry should be, and long entries are probably the ones carrying deep exception text.

GELF already has an answer for UDP: chunking. Each chunk starts with the bytes 0x1e and 0x0f, then an eight-byte message id shared by all chunks of one message, then a sequence number and the chunk count, one byte each. That is 12 bytes of header before the data. A message may have at most 128 chunks, and 8192 bytes is the usual upper size for one. The receiver puts the pieces back together, so the JSON itself does not have to change.

I considered cutting long messages down until they fit, but that throws away the tail of the very text someone needs, and it would have to happen before serialization to keep the JSON valid. Compressing the payload would raise the ceiling without removing it, and it would change what goes over the wire for every small entry too. Moving such entries to HTTP would need an address and perhaps credentials that a plain host name does not supply. Chunking touches only what cannot be delivered now.

The threshold matters. I could chunk everything above 8192 bytes, but entries between that and 65507 bytes go out as one datagram today, and a setup where that works should see no difference. So the default limit for a single datagram is 65507, and chunking starts only above it. Once an entry is split, each chunk is held to the smaller of the configured limit and 8192, since I should not expect a receiver to take larger chunks.

Some networks drop fragmented IP packets, and there even a 10000-byte entry can vanish while small ones arrive. For that case a lower limit is useful, so the constructor gets an optional maxDatagramSize after addFields. Callers in the program construct this logger directly, at least one of them with a host name and port taken from configuration. With the new parameter last and defaulted, those calls compile as they are and keep the single-datagram path for everything that fits now.

A limit of 12 or less leaves no room for data after the header, and the chunk arithmetic would divide by zero or go negative. A limit above 65507 would bring the failing send back. Both are configuration mistakes, so the constructor rejects them with an ArgumentOutOfRangeException next to the existing host name check. Otherwise the mistake would surface on the background task, where nobody would notice it.

Take a 100000-byte entry with the default. Under the present lines Send gets all 100000 bytes and throws, and nothing arrives. Under the new ones the data per chunk is 8192 minus 12, or 8180 bytes, which gives 13 chunks: twelve full datagrams of 8192 bytes and a last one of 1852, holding the remaining 1840 bytes. A 300-byte entry takes the early return and is sent by the same call with the same arguments as now.

With maxDatagramSize set to 1420, each chunk holds 1408 bytes. A 10000-byte entry, which today is one datagram that IP has to fragment on an ordinary Ethernet path, becomes eight: seven of 1420 bytes and one of 156. An entry of exactly 1420 bytes still goes out whole, because the comparison is less than or equal.

The ceiling of 128 chunks stays. With the default that is 128 times 8180, or 1047040 bytes; with 1420 it is 180224. Beyond it the receiver would discard the message, so sending any part of it would only waste traffic, and the method returns without sending. For the default limit that is no worse than today, since an entry that large already fails. With a lower limit, an entry that would have fitted in one datagram can only be lost this way if the limit is very small, below 524 bytes, and the field's documentation should say that a lower limit also lowers the largest entry that can be sent.

The message id has to differ between messages in flight from any sender to the same server. The first eight bytes of a new Guid are random enough for that and need no shared counter. One buffer can serve all chunks of an entry, because Send is synchronous and has handed the bytes over before the next chunk is copied in. If a send fails halfway, the exception goes to the same catch as before, and the receiver should drop the incomplete set after its timeout. The header comment and the class summary both describe the UDP path, so they need to mention chunks too.

A test should bind a local UDP socket and check that an entry at the limit arrives as one bare datagram and that one byte more arrives as chunks. For the chunks it should pin the two leading bytes, one shared id, sequence numbers from zero, a matching count in each, and that joining the data gives back the exact JSON. It should also cover an entry needing 129 chunks, which must send nothing, and the constructor refusing 12 and 65508 while accepting 13 and 65507.

@@ -2,7 +2,8 @@
  * Turns log calls into GELF JSON and ships them from a single consumer. Each per-type GelfLogger
  * checks the threshold through IsEnabled and passes entries to Enqueue, which builds the GELF
  * dictionary, serializes it with Newtonsoft.Json and adds the string to a shared blocking queue.
- * StartLogging starts the long-running task that drains that queue over HTTP or UDP, and
+ * StartLogging starts the long-running task that drains that queue over HTTP or UDP, splitting
+ * entries that are too large for one datagram into GELF chunks, and
  * StopLogging closes the queue and waits briefly for it to empty; entries enqueued before
  * StartLogging wait until the task starts.
  */
@@ -20,12 +21,27 @@
     /// <summary>
     /// Sends log entries as GELF messages to a Graylog input. A host name with an http or https
     /// scheme is posted to over HTTP (basic authentication when a user name is given, path
-    /// "/gelf" when the address has none); any other host name gets one UDP datagram per entry.
+    /// "/gelf" when the address has none); any other host name gets one UDP datagram per entry, or
+    /// several GELF chunks when the entry is larger than the maximum datagram size.
     /// Entries are queued and sent by one background task, so logging never waits on the network.
     /// </summary>
     public class GelfLoggerImplementation : LoggerImplementationBase
     {
         /// <summary>
+        /// Largest payload of one UDP datagram over IPv4.
+        /// </summary>
+        private const int MaxUdpPayload = 65507;
+        /// <summary>
+        /// Largest GELF chunk that is sent, including its header.
+        /// </summary>
+        private const int MaxChunkSize = 8192;
+        private const int ChunkHeaderSize = 12;
+        /// <summary>
+        /// GELF allows no more chunks than this for one message.
+        /// </summary>
+        private const int MaxChunkCount = 128;
+
+        /// <summary>
         /// Either an absolute http or https URL or a plain host name; which one it is decides the
         /// transport in SendQueuedMessages.
         /// </summary>
@@ -42,6 +58,12 @@
         /// </summary>
         private readonly Action<IDictionary<string, object>> addFields;
         /// <summary>
+        /// Entries with more bytes than this are sent over UDP as GELF chunks no larger than this.
+        /// A lower limit also lowers the size of the largest entry that can be sent. Not used for
+        /// HTTP.
+        /// </summary>
+        private readonly int maxDatagramSize;
+        /// <summary>
         /// Unbounded queue of serialized JSON, written by any logging thread and read only by the
         /// sending task.
         /// </summary>
@@ -49,10 +71,13 @@
         private Task sendingTask;
 
         public GelfLoggerImplementation(string hostName, int port, string userName, string password, LogLevel level,
-            Action<IDictionary<string, object>> addFields = null)
+            Action<IDictionary<string, object>> addFields = null, int maxDatagramSize = MaxUdpPayload)
         {
             if (string.IsNullOrWhiteSpace(hostName))
                 throw new ArgumentException("A host name is required.", nameof(hostName));
+            // A chunk needs room for at least one byte after its header.
+            if (maxDatagramSize <= ChunkHeaderSize || maxDatagramSize > MaxUdpPayload)
+                throw new ArgumentOutOfRangeException(nameof(maxDatagramSize));
 
             this.hostName = hostName;
             this.port = port;
@@ -60,6 +85,7 @@
             this.password = password;
             this.level = level;
             this.addFields = addFields;
+            this.maxDatagramSize = maxDatagramSize;
         }
 
         public override string Name => "Gelf";
@@ -159,7 +185,7 @@
                             httpClient.PostAsync(address, new ByteArrayContent(bytes) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } })
                                 .GetAwaiter().GetResult().Dispose();
                         else
-                            udpClient.Send(bytes, bytes.Length, hostName, port);
+                            SendOverUdp(udpClient, bytes);
                     }
                     catch (Exception)
                     {
@@ -170,6 +196,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends an entry as one datagram when it fits, otherwise as GELF chunks that the server
+        /// puts back together.
+        /// </summary>
+        private void SendOverUdp(UdpClient udpClient, byte[] bytes)
+        {
+            if (bytes.Length <= maxDatagramSize)
+            {
+                udpClient.Send(bytes, bytes.Length, hostName, port);
+                return;
+            }
+
+            var chunkLength = Math.Min(maxDatagramSize, MaxChunkSize) - ChunkHeaderSize;
+            var chunkCount = (bytes.Length + chunkLength - 1) / chunkLength;
+            // The server would discard a message with too many chunks, so the entry is dropped.
+            if (chunkCount > MaxChunkCount)
+                return;
+
+            // Header: two magic bytes, eight bytes of message id shared by all chunks, the
+            // zero-based chunk number and the chunk count.
+            var datagram = new byte[ChunkHeaderSize + chunkLength];
+            datagram[0] = 0x1e;
+            datagram[1] = 0x0f;
+            Buffer.BlockCopy(Guid.NewGuid().ToByteArray(), 0, datagram, 2, 8);
+            datagram[11] = (byte)chunkCount;
+
+            for (var index = 0; index < chunkCount; index++)
+            {
+                var offset = index * chunkLength;
+                var length = Math.Min(chunkLength, bytes.Length - offset);
+                datagram[10] = (byte)index;
+                Buffer.BlockCopy(bytes, offset, datagram, ChunkHeaderSize, length);
+                udpClient.Send(datagram, ChunkHeaderSize + length, hostName, port);
+            }
+        }
+
         private HttpClient CreateHttpClient()
         {
             // The ten-second timeout caps how long one entry can hold up the rest of the queue.
